A chart mouse action can only be tied to a mouse button, and a press with Shift, Control or Alt held is always turned away. Two actions therefore cannot share a button, which hurts on devices with only one comfortable button. Let whoever attaches an action also say which combination of those three keys must be held for a press to start it, and reject any other key with an ArgumentException. Attaching without a combination must keep requiring that none is held. Releasing the button after a press that started nothing must no longer end an action.

The key check in the press handler masks Control.ModifierKeys with Shift, Control and Alt and returns if anything is left. So the only combination that can ever start an action is the empty one. Attach takes a chart and a button and nothing else, which leaves a caller no way to ask for, say, a left drag with Shift held. The button is the only thing that tells one action from another.

That is tight already. The chart control attaches panning to the left button and zooming to the right one, so the two most natural buttons are taken. Any third drag action, or a zoom reachable from a one-button device, needs a second dimension, and the modifier keys are the obvious one because the handler already looks at them.

I want the combination to be a property of the attachment, next to the button. The alternative is to let each subclass decide inside BeginAction whether the keys suit it, but by then the press has qualified and the active flag is set, so a subclass would have to undo a start it never wanted. The acceptance test belongs in the base class, where the other conditions on a press are.

The match has to be exact, not "at least these keys". If a controller waiting for Shift also accepted Control+Shift, then one waiting for Control+Shift on the same button would start together with it, and both would act on the chart. With exact equality, at most one combination fits any press, so controllers on one button with different combinations exclude each other. It also makes the present rule a plain special case: requiring Keys.None means none of the three is held.

Taking a left press with Shift held as the example, Control.ModifierKeys is Keys.Shift. Under the present lines the masked value is Keys.Shift, which is not zero, so the handler returns whatever the caller had in mind. Under the new check a controller attached with Keys.Shift compares Keys.Shift with Keys.Shift and goes on to the boundary check, while one attached with Keys.None still compares unequal and returns. With Control and Shift both held, both of those controllers return.

The existing two-argument Attach stays and forwards Keys.None. Calls such as the ones that attach panning and zooming keep compiling, and their presses are judged as before: no modifier held passes, any of the three held fails. I prefer an overload to an optional parameter, because the old signature remains a real method and nothing compiled against it has to change.

The Keys enumeration invites a particular mistake. Keys.ShiftKey is the key code for the physical key, whereas Keys.Shift is the modifier flag. A controller attached with Keys.ShiftKey would never match, since the masked state can only contain the three flags, and the action would silently be dead. So the new overload throws an ArgumentException for any bit outside the mask. The check comes first in the method, before the handler fields are assigned or anything is subscribed, so a refused call leaves the controller as it was.

Sharing a button brings out a weakness in the release handler. It checks the button and then calls EndAction, without asking whether an action ever began. Suppose one controller waits for the left button with no modifier and another for left with Shift. A left press with Shift starts only the second, but on release the first also passes its button check and runs its EndAction. Today the same thing happens after a single controller turns a press away because Shift is held: no start, yet an end.

So the release handler has to return when the active flag is not set. In the example, the first controller's flag is false, and its EndAction is no longer called; the second's is true, so it ends normally and then clears the flag. This is a visible difference for the existing pan and zoom controllers too, since their EndAction no longer follows a rejected press. I expect that to be harmless, as an end without a beginning is probably not something they rely on, but both overrides should be read to confirm it.

The keys are looked at only when the button goes down. Requiring them for the whole drag would break off an action the moment a finger slips from Shift, and the base class would then have to choose between ending and cancelling, which it has no notion of. The button alone decides when a drag is over, and the release handler stays free of any key test. The header comment should say so, because somebody attaching with a modifier will wonder about it, and its sentence about no key being held stops being generally true.

I put the comparison in a small private method that receives the key state as an argument, so the handler reads as one condition and the mask is written down once, shared with the argument check. The state is masked before comparing. Control.ModifierKeys should report only modifier flags anyway, but the present code masks it, and an equality test is less forgiving of a stray bit than a test against zero, so I keep that.

Tests should pin down the acceptance table: Keys.None with nothing held starts, Keys.None with Shift held does not, Keys.Shift with Shift held starts, and Keys.Shift with nothing or with Control and Shift held does not. A small subclass that counts its calls would do, though the static key state makes this awkward to drive without simulated input. Two cases need no keyboard control beyond leaving it alone: attaching with Keys.ShiftKey throws, and a controller attached with Keys.Shift that gets a press and a release with nothing held sees neither BeginAction nor EndAction.

@@ -1,10 +1,13 @@
 /*
  * Base class for drag-style mouse actions on a chart, with subclasses supplying BeginAction,
  * ContinueAction and EndAction. Attach subscribes to the chart's mouse down, move and up events
- * for one chosen button. A press qualifies when it uses that button, has no Shift, Control or Alt
- * held, and falls inside the plot rectangle; it records the start point and sets the active flag.
- * While active, each move passes the current and start points to ContinueAction, and releasing the
- * button calls EndAction and clears the flag.
+ * for one chosen button and one exact combination of Shift, Control and Alt, which is none of them
+ * unless the caller asks otherwise. A press qualifies when it uses that button, has exactly that
+ * combination held, and falls inside the plot rectangle; it records the start point and sets the
+ * active flag. While active, each move passes the current and start points to ContinueAction, and
+ * releasing the button calls EndAction and clears the flag. The keys are read only at the press, so
+ * letting go of them halfway does not interrupt the action. A release that follows no qualifying
+ * press is ignored.
  */
 using System;
 using C1.Win.C1Chart;
@@ -19,6 +22,15 @@
 
 		protected C1Chart m_chart;
 	    private MouseButtons m_button;
+		/// <summary>
+		/// The only keys that can take part in starting an action.
+		/// </summary>
+		private const Keys ModifierMask = Keys.Shift | Keys.Control | Keys.Alt;
+		/// <summary>
+		/// The exact combination that has to be held at the press; Keys.None means that none of the
+		/// three may be held.
+		/// </summary>
+		private Keys m_modifiers;
 		private bool m_active;
 		private Point m_InitialLocation;
 		/// <summary>
@@ -65,13 +77,36 @@
 		}
 
 
+		/// <summary>
+		/// Attaches the action to a button pressed with none of Shift, Control and Alt held.
+		/// </summary>
 		public void Attach(C1Chart chart, MouseButtons button)
 		{
+			Attach(chart, button, Keys.None);
+		}
+
+		/// <summary>
+		/// Attaches the action to a button pressed with exactly the given modifiers held, so that
+		/// several actions can share one button as long as their modifiers differ.
+		/// </summary>
+		/// <param name="chart">The chart whose mouse events drive the action.</param>
+		/// <param name="button">The button that starts and ends the action.</param>
+		/// <param name="modifiers">
+		/// Keys.None or any combination of Keys.Shift, Keys.Control and Keys.Alt. Key codes such as
+		/// Keys.ShiftKey are refused, because a press could never match them.
+		/// </param>
+		public void Attach(C1Chart chart, MouseButtons button, Keys modifiers)
+		{
+			// Checked before anything is stored or subscribed, so a refused call has no effect.
+			if ((modifiers & ~ModifierMask) != 0)
+				throw new ArgumentException("Only Shift, Control and Alt can be used as modifiers.", "modifiers");
+
 			m_mouseDownHandler = new MouseEventHandler(chart_MouseDown);
 			m_mouseMoveHandler = new MouseEventHandler(chart_MouseMove);
 			m_mouseUpHandler = new MouseEventHandler(chart_MouseUp);
 
 			m_button = button;
+			m_modifiers = modifiers;
 			m_chart = chart;
 
 			m_chart.MouseDown += m_mouseDownHandler;
@@ -91,6 +126,15 @@
 			m_chart = null;
 		}
 
+		/// <summary>
+		/// True when the pressed keys are exactly the required ones. An additional modifier fails
+		/// the test, which keeps actions that share a button from starting together.
+		/// </summary>
+		private bool HasRequiredModifiers(Keys pressed)
+		{
+			return (pressed & ModifierMask) == m_modifiers;
+		}
+
 		private void chart_MouseDown(object sender, MouseEventArgs e)
 		{
 			//check mouse
@@ -98,7 +142,7 @@
 				return;
 
 			//check keys
-			if ((Control.ModifierKeys & (Keys.Shift | Keys.Control | Keys.Alt)) != 0)
+			if (!HasRequiredModifiers(Control.ModifierKeys))
 				return;
 
 			//check boundary
@@ -126,6 +170,12 @@
 		{
 			if (e.Button != m_button)
 				return;
+
+			// The press may have been rejected here, or have started another action that shares
+			// this button; in both cases there is nothing to end.
+			if (!m_active)
+				return;
+
 			EndAction(e);
 			m_active = false;
 		}
